A column's width is a count of full-width characters, and whoever sets up a list screen has to work that number out by hand. A column nobody has counted for stays at five, so a longer caption or value is cut off and a short one wastes room. Half-width digits, letters and kana make the counting error-prone, as they take half the space. I want a column to be able to take its width from its caption and typical displayed values, both while it is created and afterwards. Columns that don't ask for this must keep exactly the width they have today.

The width of a column lives in `strCount`, which starts at 5 and is only changed through the plain `StrCount` setter. The constructor that takes a key and a caption copies those two values and does nothing about the width. So a column built that way is five full-width characters wide whatever its caption says, until somebody assigns another number.

That number matters directly on screen. The grid setup measures a string made of `StrCount` copies of the character あ and uses the result as the column width. The count is therefore the one thing I need to get right; if this class produces a better `StrCount`, the existing grid setup picks it up without needing to know anything new.

The awkward part is the unit. A full-width character is one unit, but list values are often versions, years, sizes and file names written in half-width characters. Whoever writes the setting has to count the characters, halve them, round up, compare with the caption and take the larger. Nothing in the class helps with that, and a mistake only shows up when the list is opened.

Take a column with the caption バージョン and a typical value of 10.0.19045.3803. Today the two-argument constructor leaves it at 5. The caption fits in that, being five full-width characters, but the value has fifteen half-width characters and needs seven and a half, so its tail is cut. Counting in half-width units, the caption is 10 and the value is 15; the larger is 15, and rounding up to whole full-width characters gives 8.

The opposite case is 年度 with the value 2024. Both need 4 half-width units, so 2 full-width characters are enough, while the present default reserves 5. I want fitting to be able to shrink a column as well as widen it, otherwise it is only half useful on a screen with many columns.

I considered computing the width inside the `StrCount` getter whenever the caption is longer than five characters. That would change the width of columns whose authors never asked for it, and it would blur whether 5 is a choice or a leftover. I prefer an explicit request: `FitStrCount` takes any number of samples and writes the result into the same field the setter writes. A three-argument constructor covers the common case of one sample and delegates to the two-argument one, so the key and caption are still assigned in a single place.

Storing the samples in the column and working the width out later is another option, and I decide against it. The class is marked `Serializable`, so a new instance field would become part of whatever has been saved, and older data would need special handling. Writing straight to `strCount` adds no state. The two unit sizes I introduce are constants, which are not serialized either.

For the width of a single character, the familiar trick is to count bytes in the Japanese legacy code page. It is short, but characters missing from that code page are replaced by a single-byte question mark, so a rarer kanji would be counted as half its real width. I prefer to name the half-width characters outright: printable ASCII, the yen sign and the half-width kana block from U+FF61 to U+FF9F. Everything else counts as full width, so a doubtful character makes the column slightly too wide and not too narrow.

Some characters take no room of their own. Control and format characters and combining marks count as nothing, which needs the Unicode category lookup from `System.Globalization`. A kanji outside the basic plane arrives as two `char` values; the high surrogate falls through to full width and the low surrogate counts as nothing, so the pair comes to one full-width character. The half-width voicing mark is not a combining mark and does take a cell, so ｶﾞｽ is three half-width units and rounds up to 2.

Text with line breaks should not be measured as though it were one long line. I restart the running count at each line feed and keep the widest line, and a carriage return is a control character that adds nothing. This suits a caption deliberately broken over two lines; a cell that shows a multi-line value on one line would probably want more, but the caller can pass the flattened text in that case.

Empty input needs a decision. Null and empty samples measure as zero and so never win the comparison, and a null array is skipped. If the caption is empty too, there is nothing to go by, and a count of zero would have the grid measure an empty string. In that situation I leave `StrCount` as it is, so a new column stays at 5 and one with an assigned width keeps it.

The samples have to be what the user sees, not what the data source holds. For a column whose `Format` turns a code into a word, the code 1 is a poor sample and the word is the right one. Interpreting the format here would duplicate decoding that the list screen already delegates to a utility, so I state the expectation in the method's comment. The fit also happens once, at the moment it is asked for: changing `Caption` afterwards does not recalculate, and assigning `StrCount` later simply wins.

For existing callers nothing moves. The two current constructors, the default of 5 and the `StrCount` getter and setter behave as they do now, and a call with two arguments still binds to the two-argument constructor. The comments about width do need attention, because the count can then come from somewhere besides a direct assignment. One thing I still have to check on a real screen is whether cell borders and a sort mark in the header take enough room to make a tight fit look cramped; if they do, a caller can raise `StrCount` after fitting.

A test should pin the two examples, giving 8 and 2, and a long caption with a short sample, such as 最終更新日時 with 1, which gives 6. It should also cover several samples where the widest is not last, ｶﾞｽ, a surrogate pair, a two-line caption, and an empty caption with no samples leaving a preset width alone. Finally, it should confirm that the two-argument constructor with 最終更新日時 still yields 5, since that is the promise to columns that never ask to be fitted.

@@ -4,9 +4,12 @@
  * checkbox column. Every field starts at a usable default, so an instance made with either
  * constructor can go into a column collection as is. The two-argument constructor fills only the
  * key and the caption, and the display label is attached at run time without being serialized.
+ * The width is either assigned as a count or fitted to the caption and to sample values, in which
+ * case a half-width character takes half the room of a full-width one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -19,6 +22,13 @@
     [Serializable]
     public class ColumnSetting
     {
+        /// <summary>
+        /// Text is measured in half-width units, so that digits, letters and half-width kana can
+        /// be added up together with full-width characters without fractions.
+        /// </summary>
+        private const int HalfWidthUnits = 1;
+        private const int FullWidthUnits = 2;
+
         /// <summary>
         /// Key, caption and format start as empty strings rather than null, and ToString returns
         /// the key, so an item with an unset key prints as an empty string.
@@ -33,7 +43,8 @@
         private bool excludeFromColumnChooser = false;
         private bool isParticularSort = false;
         /// <summary>
-        /// A new column is five full-width characters wide.
+        /// A new column is five full-width characters wide until StrCount is assigned or
+        /// FitStrCount is called.
         /// </summary>
         private int strCount = 5;
         private bool isCheckBox = false;
@@ -52,6 +63,15 @@
         {
             key = key_;
             caption = caption_;
+        }
+
+        /// <summary>
+        /// Fills the key and the caption and fits the width to the caption and one sample value.
+        /// </summary>
+        public ColumnSetting(string key_, string caption_, string sample_)
+            : this(key_, caption_)
+        {
+            FitStrCount(sample_);
         }
 
         /// <summary>列のキー（データソースの列名）</summary>
@@ -122,7 +142,10 @@
             set { isParticularSort = value; }
         }
 
-        /// <summary>列幅（全角の文字数）</summary>
+        /// <summary>
+        /// 列幅（全角の文字数）
+        /// <br>列見出しと値の例から決めるときは FitStrCount を使う</br>
+        /// </summary>
         public int StrCount
         {
             get { return strCount; }
@@ -146,6 +169,86 @@
         }
 
         /// <summary>
+        /// 列見出しと値の例がすべて収まるように列幅（StrCount）を決める
+        /// <br>値の例には、書式を適用した後の表示文字列を渡す</br>
+        /// <br>後から列見出しを変えても列幅は計算し直さない</br>
+        /// </summary>
+        /// <param name="samples">値の例（null と空文字は無視する）</param>
+        public void FitStrCount(params string[] samples)
+        {
+            int units = CountUnits(caption);
+            if (samples != null)
+            {
+                foreach (string sample in samples)
+                {
+                    units = Math.Max(units, CountUnits(sample));
+                }
+            }
+
+            // With nothing to measure the width stays as it is; zero would collapse the column.
+            if (units > 0)
+            {
+                // A leftover half-width character still needs a whole full-width one.
+                strCount = (units + FullWidthUnits - 1) / FullWidthUnits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line of the text in half-width units.
+        /// </summary>
+        private static int CountUnits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int widest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    current = 0;
+                }
+                else
+                {
+                    current += UnitsOf(c);
+                    widest = Math.Max(widest, current);
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Characters not known to be half-width count as full-width, so that a doubtful one makes
+        /// the column too wide rather than too narrow.
+        /// </summary>
+        private static int UnitsOf(char c)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    return 0;
+            }
+
+            // The high surrogate already stands for the whole pair.
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+
+            // Printable ASCII, the yen sign and the half-width kana block.
+            bool isHalfWidth = (c >= ' ' && c <= '~')
+                || c == '\u00A5'
+                || (c >= '\uFF61' && c <= '\uFF9F');
+            return isHalfWidth ? HalfWidthUnits : FullWidthUnits;
+        }
+
+        /// <summary>
         /// Returns only the key, so two items with the same key print alike.
         /// </summary>
         public override string ToString()
